The single-page options dialogs are barely covered. The per-export-type entry point is only checked for the DXF page closed with OK. The per-converter entry point is only checked for the IGES page closed with Cancel. Neither test shows that these dialogs actually save or keep back what the user edits. Both are the entry points a converter uses to show its own settings, so a regression would go unnoticed. I want tests for every export page through the converter entry point, and for both OK and Cancel through the export-type entry point. Both entry points should also be shown to write an edit on OK and to drop it on Cancel.

Two GUI_Library entry points open an options dialog that holds a single page: DisplayOptionsForExportType, which takes an OptionPage value cast to int, and DisplayOptionsForConverter, which takes a converter name. Each has one test today. OneExportPageIsShownForItsType opens the DXF_OUT_Export page and closes it with buttonOK. ConverterOptionsShowThePageOfThatName opens "IGES_Export", closes it with buttonCancel, and then checks that "PDF_Export" and "2" give DialogResult.None. Both tests assert only the tab texts and the returned DialogResult.

That leaves two gaps. The first is breadth. Only one page per entry point is tried. The export pages also live under the keys AAMA_ASTM_Export and DXF_OUT_Export, and the converter lookup is presumably by that same page name, as "IGES_Export" yields the "IGES" tab. If the name-to-page mapping broke for AAMA or DXF, nothing here would fail. The second gap matters more. The big OptionsForm test shows that OK saves every page and that Cancel reverts controls without writing, but only for an OptionsForm built directly. Whether the single-page dialogs behind GUI_Library save on OK and keep the registry untouched on Cancel is never checked. Those dialogs are probably the path a converter takes, so that contract deserves a test of its own.

To drive an edit inside a dialog that blocks in ShowDialog, the test has to act from the OnNextDialog handler. TabsOfNextDialog already registers such a handler. It collects the tab texts and presses the named button. I extend it with an optional System.Action<Form> that runs after the tabs are read and before the button is pressed. The parameter is optional and defaults to null, so the existing calls TabsOfNextDialog("buttonOK") and TabsOfNextDialog("buttonCancel") behave exactly as before. The summary comment and the file header both describe the helper, so I update them to mention that it can now change a control first. Otherwise they would understate what the helper does.

I write System.Action fully qualified, the way the file already writes System.IO.IOException, instead of adding a using System directive. The handler parameter is already treated as a Form elsewhere, since the Advanced test assigns it to a Form variable. An Action<Form> therefore fits whatever OnNextDialog passes, and edit(dialog) compiles.

I considered writing a separate handler in each new test rather than extending the helper. That would repeat the tab collection and the button press four times. It would also split the checks on tabs and on saving into different code paths, when the helper exists exactly so that tests read the same way. Extending the helper is the smaller and more consistent choice.

For the export-type entry point I turn OneExportPageIsShownForItsType into a Theory over the button and the expected result. The cases are ("buttonOK", DialogResult.OK) and ("buttonCancel", DialogResult.Cancel). The tab assertion stays ["DXF"] in both cases. I keep the test name so nothing that refers to it changes. I keep DXF_OUT_Export as the only OptionPage member used, because that is the one the file already relies on. Guessing the names of other enum members would be building on assumptions.

Next to it goes a new test for saving through that entry point. It first stores PieceCharSize = "0.25" under DXF_OUT_Export with Registry.SetValue. The page reads the registry when it is built, as the AAMA page test demonstrates, so the dialog starts from that value. The handler then sets the PieceCharSize text box to "1.5" and presses Cancel. The expectation is DialogResult.Cancel and a registry value still at "0.25". The same edit followed by OK must return DialogResult.OK and leave "1.5" in the registry. Today none of this is exercised through GUI_Library. With the new test a dialog that failed to save, or that saved on Cancel, would fail the test.

For the converter entry point I make ConverterOptionsShowThePageOfThatName a Theory over the name and the tab text. The cases are ("AAMA_ASTM_Export", "AAMA/ASTM"), ("DXF_OUT_Export", "DXF") and ("IGES_Export", "IGES"). The tab texts are the ones the export OptionsForm test already asserts for those pages. The IGES case is the existing assertion, unchanged. The unknown-name check would be pointless to run three times inside a Theory, so I move it into its own Fact. It keeps the same names, the same expected DialogResult.None and the same closing handler in a using block. That keeps every check that exists today.

The converter save test uses the AAMA page so that the two single-page entry points touch different pages and different control types. It stores checkBoxBlocks = "False" under AAMA_ASTM_Export first. The handler checks the box and presses Cancel, and the registry must still read "False". The same edit with OK must read "True". I seed the value instead of asserting null after Cancel. A revert-on-cancel implementation could conceivably write back the value it reverts to. Seeding makes the assertion independent of that detail and still proves that the edited value was not written.

Tests that write registry keys depend on isolation between tests. The existing tests already assume each starts clean; for example, the AAMA test expects checkBoxPerimeter to come up checked with no stored value. TestBase probably clears the Talnonex key around each test. Still, both save tests set their starting value explicitly, so they do not rely on what another test left behind.

One edge case is ordering within a single test. Each test registers a handler, makes the blocking call, asserts, and only then registers the next handler. OnNextDialog therefore never has two handlers pending, and the first handler cannot fire on the second dialog. Another edge case is the Theory for the export type. The Cancel case and the OK case must both report ["DXF"], because the tab list is filled before the button is pressed whichever button it is. That makes the tab check meaningful for both rows.

Nothing outside this test file changes, and no assertion is dropped or loosened. The former single Fact for converters becomes a three-row Theory plus a Fact, and the former OK-only export Fact becomes a two-row Theory. The behaviour pinned down is this. Every export page is reachable by its converter name. The export-type dialog returns Cancel when cancelled. Both single-page dialogs write an edited control to that page's key on OK and leave the stored value alone on Cancel.

@@ -5,7 +5,9 @@
  * drops a plugin whose GetGUIOptions throws and deletes that plugin's options key. OK saves every
  * page, Cancel reverts the controls, and the last selected tab is remembered for the next dialog.
  * Dialogs opened by GUI_Library calls are driven through OnNextDialog handlers, and
- * TabsOfNextDialog collects their tab texts.
+ * TabsOfNextDialog collects their tab texts and can change a control before pressing the button.
+ * The single-page dialogs opened that way save their page on OK and leave the registry alone on
+ * Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,14 +105,30 @@
             }
         }
 
-        [Fact]
-        public void OneExportPageIsShownForItsType()
-        {
-            List<string> tabs = TabsOfNextDialog("buttonOK");
+        [Theory]
+        [InlineData("buttonOK", DialogResult.OK)]
+        [InlineData("buttonCancel", DialogResult.Cancel)]
+        public void OneExportPageIsShownForItsType(string button, DialogResult result)
+        {
+            List<string> tabs = TabsOfNextDialog(button);
             // The OptionPage value is passed as an int, and the dialog holds only the page for
-            // that export type.
+            // that export type, whichever button closes it.
+            Assert.Equal(result, new GUI_Library().DisplayOptionsForExportType((int)OptionPage.DXF_OUT_Export));
+            Assert.Equal(new[] { "DXF" }, tabs);
+        }
+
+        [Fact]
+        public void AnExportTypeDialogSavesItsPageOnlyOnOk()
+        {
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Talnonex\Conversion\Options\DXF_OUT_Export", "PieceCharSize", "0.25");
+            // Cancel must not write the edited 1.5.
+            TabsOfNextDialog("buttonCancel", dialog => Find<TextBox>(dialog, "PieceCharSize").Text = "1.5");
+            Assert.Equal(DialogResult.Cancel, new GUI_Library().DisplayOptionsForExportType((int)OptionPage.DXF_OUT_Export));
+            Assert.Equal("0.25", RegistryValue(@"Conversion\Options\DXF_OUT_Export", "PieceCharSize"));
+            // The same edit followed by OK is stored under the page's key.
+            TabsOfNextDialog("buttonOK", dialog => Find<TextBox>(dialog, "PieceCharSize").Text = "1.5");
             Assert.Equal(DialogResult.OK, new GUI_Library().DisplayOptionsForExportType((int)OptionPage.DXF_OUT_Export));
-            Assert.Equal(new[] { "DXF" }, tabs);
+            Assert.Equal("1.5", RegistryValue(@"Conversion\Options\DXF_OUT_Export", "PieceCharSize"));
         }
 
         [Fact]
@@ -171,17 +189,40 @@
             Assert.IsType<Talnonex.ConversionInfoManager.Advanced_Export>(advanced);
         }
 
-        [Fact]
-        public void ConverterOptionsShowThePageOfThatName()
-        {
+        [Theory]
+        [InlineData("AAMA_ASTM_Export", "AAMA/ASTM")]
+        [InlineData("DXF_OUT_Export", "DXF")]
+        [InlineData("IGES_Export", "IGES")]
+        public void ConverterOptionsShowThePageOfThatName(string converter, string tab)
+        {
+            // Every export page is reachable by its converter name and is the only tab shown.
             List<string> tabs = TabsOfNextDialog("buttonCancel");
-            Assert.Equal(DialogResult.Cancel, new GUI_Library().DisplayOptionsForConverter("IGES_Export"));
-            Assert.Equal(new[] { "IGES" }, tabs);
+            Assert.Equal(DialogResult.Cancel, new GUI_Library().DisplayOptionsForConverter(converter));
+            Assert.Equal(new[] { tab }, tabs);
+        }
+
+        [Fact]
+        public void UnknownConverterOptionsShowNoPage()
+        {
             // An unknown converter name and the string "2" both give DialogResult.None. The
             // handler closes any window that opens anyway.
             using (OnNextDialog(dialog => dialog.Close()))
                 foreach (string name in new[] { "PDF_Export", "2" })
                     Assert.Equal(DialogResult.None, new GUI_Library().DisplayOptionsForConverter(name));
+        }
+
+        [Fact]
+        public void AConverterDialogSavesItsPageOnlyOnOk()
+        {
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Talnonex\Conversion\Options\AAMA_ASTM_Export", "checkBoxBlocks", "False");
+            // Cancel must leave the stored False in place.
+            TabsOfNextDialog("buttonCancel", dialog => Find<CheckBox>(dialog, "checkBoxBlocks").Checked = true);
+            Assert.Equal(DialogResult.Cancel, new GUI_Library().DisplayOptionsForConverter("AAMA_ASTM_Export"));
+            Assert.Equal("False", RegistryValue(@"Conversion\Options\AAMA_ASTM_Export", "checkBoxBlocks"));
+            // OK stores the checked box.
+            TabsOfNextDialog("buttonOK", dialog => Find<CheckBox>(dialog, "checkBoxBlocks").Checked = true);
+            Assert.Equal(DialogResult.OK, new GUI_Library().DisplayOptionsForConverter("AAMA_ASTM_Export"));
+            Assert.Equal("True", RegistryValue(@"Conversion\Options\AAMA_ASTM_Export", "checkBoxBlocks"));
         }
 
         [Fact]
@@ -201,9 +242,10 @@
 
         /// <summary>
         /// The tab texts of the next options dialog, filled when it has opened and the button has
-        /// closed it.
+        /// closed it. If edit is given, it runs on the dialog after the tabs are read and before
+        /// the button is pressed.
         /// </summary>
-        private static List<string> TabsOfNextDialog(string button)
+        private static List<string> TabsOfNextDialog(string button, System.Action<Form> edit = null)
         {
             // The list is filled only inside the handler, so callers read it after the dialog call
             // has returned, as the tests above do.
@@ -211,6 +253,8 @@
             OnNextDialog(dialog =>
             {
                 tabs.AddRange(Find<System.Windows.Forms.TabControl>(dialog, "tabControlOptions").TabPages.Cast<TabPage>().Select(p => p.Text));
+                if (edit != null)
+                    edit(dialog);
                 Find<Button>(dialog, button).PerformClick();
             });
             return tabs;
